The mount position dialog accepts any RA or Dec that merely reads as one to three numbers. An RA of 25:00:00, a Dec of 95:00:00 or a minutes value of 75 closes with OK and lands in the position list, although no such sky position can be written that way. OK should refuse an RA below 0 or from 24 hours up, a Dec beyond 90 degrees either side, and minutes or seconds outside 0 to below 60, each with a message saying what is wrong. Unreadable text keeps its present messages, and the plain format check must keep giving the same answers.

On OK the dialog asks one question of the RA and the Dec: does IsSexagesimal say yes. That method splits the text at colons and spaces, refuses zero parts or more than three, and requires every part to parse as a double. Nothing looks at how large the numbers are or what sign they carry, so the check is about form only. The same method serves both boxes, which already shows that it cannot know a limit that differs between hours and degrees.

With an RA of 25:00:00 the present lines get three parts, 25, 0 and 0. All of them parse, the answer is true, and the handler moves on to the Dec. A Dec of 95:00:00 passes in the same way. 12:75:00 is a quieter case: it reads fine, but 75 minutes is almost certainly a typing slip, and whatever converts it later probably carries it silently to 13:15. These rows are mount positions, so the dialog is the right moment to stop a slip, while the user still has the box in front of them.

The obvious place to tighten is IsSexagesimal itself, and I decide against it. It is internal, so other dialogs or tests probably call it as a pure format check, and its name promises no more than that. It also receives only the text, not which coordinate is meant. I keep its signature and its answers, and put the range question in a separate method that only the OK handler uses.

Both questions need the same splitting and parsing, and two copies would drift apart. So the existing body becomes a private reader, TryReadNumbers, that hands back the parsed numbers as well as success, and IsSexagesimal turns into a thin call to it. The part count limits, the number style and the current culture stay as they are, so a text is readable afterwards exactly when it is readable now.

The sign needs care. The comparison numbers[0] < 0 is enough for -5:10:20, but not for -0:30:00, where the first part parses to a zero that is not less than zero. As a Dec that is a legitimate half degree south; as an RA it is half an hour below zero and has to be refused. The reader therefore also looks at whether the first part starts with a minus character, and reports the sign separately from the numbers.

FindProblem then works on a size without a sign: the absolute first number, plus the second over 60, plus the third over 3600. For 90:00:01 that gives slightly more than 90, so the Dec is refused, whereas checking the first number alone would let it through. 90:00:00 and -90:00:00 give exactly 90 and stay valid, because the poles are real positions. For RA the upper end is exclusive: 24:00:00 is the same place as 0:00:00, and the usual way to write it is the latter.

Minutes and seconds are checked before the total, so 12:75:00 is answered with a message about minutes and seconds, not with a remark about the RA as a whole. The same test catches a minus sign on a nonzero later part, such as 12:-30:15, which the present lines accept. I write the comparisons so that a value has to prove it is inside the range. If a part ever parses to something that is not a number, it then fails the check and is not waved through by a false comparison.

The method returns the message to show, or null when the text is fine. That keeps the handler in its present shape: one problem per click, the box flagged through DialogInput.Refuse, then return. The two existing sentences, asking for the RA as h:m:s and the Dec as d:m:s, stay word for word for text that cannot be read. The new sentences appear only for text that today is accepted.

There is one consequence for existing data. Form1 opens this dialog with values from its own rows, so a row that already holds an impossible coordinate still opens, but OK refuses it until the coordinate is corrected, even if only the note is being changed. I think that is right, since the alternative is to write the bad value back. If some formatter rounds seconds up to 60, such a row is refused as well; whether any source of positions does that still has to be checked.

Ordinary rows notice nothing. The existing dialog test uses 18:36:56 and +38:47:01. The RA comes to about 18.62 hours and the Dec to about 38.78 degrees, both well inside, so neither check finds a problem. The trimmed text is still what is stored, not a number rebuilt from the parts, so the user's own notation survives.

Tests should pin the borders: 23:59:59 accepted and 24:00:00 refused for RA, 90:00:00 and -90:00:00 accepted and 90:00:01 refused for Dec. A pair with -0:30:00, refused as RA and accepted as Dec, guards the sign handling, and 12:60:00 guards the minutes. One more case should show that IsSexagesimal still answers true for 25:00:00, so that nobody later folds the range into it. After a refusal the new* fields should still hold the values passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Fills the dialog from one row passed to the constructor and returns the edited row through the
  * public new* fields, which the caller reads after the dialog closes with OK. On OK the name, RA
- * and Dec are checked in turn. Only when all three pass are the trimmed texts copied into the
+ * and Dec are checked in turn, the RA and Dec for their range as well as their form. Only when
+ * all three pass are the trimmed texts copied into the
  * fields. A Cancel leaves the fields holding the values that were passed in.
  */
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class FormEditPositionMount : Form
     {
+        // The RA stays below its limit, since 24h is 0h again; the Dec may reach its limit, the pole.
+        private const double RaLimitHours = 24;
+        private const double DecLimitDegrees = 90;
+
         public Form MyParentForm;
         public string newName;
         public string newRa;
@@ -46,6 +51,18 @@
         /// </summary>
         internal static bool IsSexagesimal(string text)
         {
+            double[] numbers;
+            bool negative;
+            return TryReadNumbers(text, out numbers, out negative);
+        }
+
+        /// <summary>
+        /// Reads the one to three numbers of an RA or Dec. The outputs count only when it returns true.
+        /// </summary>
+        private static bool TryReadNumbers(string text, out double[] numbers, out bool negative)
+        {
+            numbers = null;
+            negative = false;
             // Unit marks become colons and the seconds marks and plus sign are dropped, e.g.
             // "12h30m15s" becomes "12:30:15" and "-5°10'20\"" becomes "-5:10:20"; the minus sign
             // stays so the first part parses as negative.
@@ -55,14 +72,39 @@
             string[] parts = s.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Blank input gives zero parts and is refused, as are four or more parts.
             if (parts.Length < 1 || parts.Length > 3) return false;
-            foreach (string p in parts)
+            numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
             {
-                double d;
                 // Parsed with the current culture, so the decimal separator follows the user's
                 // locale.
-                if (!double.TryParse(p, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return false;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out numbers[i])) return false;
             }
+            // The sign of "-0:30:00" is lost in the number, so the text is looked at as well.
+            negative = numbers[0] < 0 || parts[0][0] == '-';
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for an RA or Dec that is unreadable or out of range, or null when it
+        /// is fine.
+        /// </summary>
+        private static string FindProblem(string text, bool isRa)
+        {
+            double[] numbers;
+            bool negative;
+            if (!TryReadNumbers(text, out numbers, out negative))
+                return isRa ? "Enter the RA as h:m:s." : "Enter the Dec as d:m:s.";
+            // The size without the sign, in hours or degrees.
+            double size = Math.Abs(numbers[0]);
+            double divisor = 60;
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                if (!(numbers[i] >= 0 && numbers[i] < 60)) return "Minutes and seconds must be at least 0 and below 60.";
+                size += numbers[i] / divisor;
+                divisor *= 60;
+            }
+            if (isRa) return !negative && size < RaLimitHours ? null : "The RA must be at least 0 and below 24 hours.";
+            return size <= DecLimitDegrees ? null : "The Dec must be from -90 to 90 degrees.";
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -74,15 +116,17 @@
                 return;
             }
             errorProvider1.SetError(textBoxName, "");
-            if (!IsSexagesimal(textBoxRa.Text))
+            string raProblem = FindProblem(textBoxRa.Text, true);
+            if (raProblem != null)
             {
-                DialogInput.Refuse(textBoxRa, errorProvider1, "Enter the RA as h:m:s.");
+                DialogInput.Refuse(textBoxRa, errorProvider1, raProblem);
                 return;
             }
             errorProvider1.SetError(textBoxRa, "");
-            if (!IsSexagesimal(textBoxDec.Text))
+            string decProblem = FindProblem(textBoxDec.Text, false);
+            if (decProblem != null)
             {
-                DialogInput.Refuse(textBoxDec, errorProvider1, "Enter the Dec as d:m:s.");
+                DialogInput.Refuse(textBoxDec, errorProvider1, decProblem);
                 return;
             }
             // The fields are written only after every check passes, so a refused click keeps the
